Some unresolved binding sources give an error path that doesn't say what is broken. A source with a property name but no object name has a null path, so unrelated ones count as repeats of each other. A variable or graphic object name with nothing after its first dot loses the name altogether. Rejecting a null source doesn't say which entry was at fault.

Such paths should carry whatever name the source has, with a missing object name recognisable as such, and the null-source error should give the index. Sources with neither name must still have a null path.

UndefinedPath is what identifies a binding that could not be resolved, so its worth lies in naming the thing that is missing. Today it falls short in two situations. When the source has no object name, GetUndefinedPath ends in `return null`, whatever the property name holds. And for Variable and GraphicObject sources, the code slices off everything through the first dot without asking whether anything is left.

The first gap is oddest for AllAlarm and OperationLog. Their path is the prefix plus PropertyFullName and ignores the object name, yet a missing object name stops the path from being built at all. Take an AllAlarm source with a null ObjectFullName and PropertyFullName "Count": it gives null now, although everything the path needs is present. With the new lines it gives the AllAlarm prefix followed by "Count", the same form a source with an object name gets.

For the other types the object name does matter, so gluing the property straight onto the prefix would mislead: a Variable source with only "Value" would read like a variable called Value. I put a dot in front instead, so the path is the prefix followed by ".Value", and the gap before the dot shows that the object is what is missing. IntelliSenseTextBox already joins object and property names with a dot when it builds a name from a selected source, so the form is familiar. Where a type has no prefix of its own, the result is simply ".Value".

Null paths also spoil the counting. Both IntelliSenseTextBox and UndefinedSourceInfoConverter set Occurrence by counting earlier entries with an equal UndefinedPath, and null equals null. Two nameless sources of the same type with properties "Value" and "Color" therefore come out as occurrences 1 and 2 of one path, though they are different mistakes. With ".Value" and ".Color" after the prefix, each is occurrence 1. A source with neither name must keep its null path, because the converter deliberately builds an entry with both names null and index -1, and that entry has nothing to report.

The second gap shows with a Variable source named "Screen1.". The first dot is the last character, the slice is empty, and when only the object is undefined the path is the bare prefix. "Screen1." and "Screen2." then look identical. I keep the whole name when the slice is empty, so the path becomes the prefix plus "Screen1.". "Screen1.Lamp" still shortens to "Lamp", and "Lamp" with no dot is still kept whole. I considered trimming the trailing dot, but "Screen1" alone would read as a complete variable name and hide the mistake. If the property is undefined too, the full name goes through JoinPropertyNames, which probably yields a doubled dot; that is ugly but still points at the gap.

The constructor is right to reject a null source, but its exception carries only the parameter name. Sources are normally built in a loop with a running index, so the index is the one fact that helps to find the bad entry, and it is already at hand as an argument. I keep ArgumentNullException and the same parameter name and add a message with the index. I don't validate the index itself, since -1 is a value the converter passes on purpose.

Since the rule that AllAlarm and OperationLog ignore the object name is now needed in two places, I give it one small helper rather than repeat the pair of comparisons. The two identical branches collapse into one with the same result. An AllAlarm source that has an object name but no property name still yields the bare prefix: I leave that alone, because the prefix by itself may well be a meaningful path there.

Tests should pin down the property-only path for AllAlarm, OperationLog and an ordinary type, the null path when both names are missing, and the three shapes "Screen1.Lamp", "Lamp" and "Screen1." for a Variable. One more should check that the exception keeps its parameter name and mentions the index. It still has to be checked whether any other reader of UndefinedPath treats null as a sign of a missing object name, or searches the typed text for the path.

@@ -2,7 +2,8 @@
  * Describes one binding source that could not be resolved, with its index and how many times the
  * same path has appeared so far. UndefinedPath is recomputed on every read from the wrapped
  * source: a type-specific prefix from GetBindingPrefix, followed by the object name, the property
- * name or both.
+ * name or both. A source with no object name still gets a path from its property name, and the path
+ * is null only when both names are missing.
  */
 using System;
 using Domain.Core.BindingSystem;
@@ -25,7 +26,9 @@
         {
             // A null source is rejected here, so UndefinedPath can read the source without a null
             // check.
-            UndefinedBindingSource = undefinedBindingSource ?? throw new ArgumentNullException(nameof(undefinedBindingSource));
+            UndefinedBindingSource = undefinedBindingSource ?? throw new ArgumentNullException(
+                nameof(undefinedBindingSource),
+                $"The undefined binding source for index {bindingSourceIndex} is null.");
             BindingSourceIndex = bindingSourceIndex;
         }
         private string GetUndefinedPath()
@@ -34,8 +37,25 @@
             {
                 return GetObjectFullName(UndefinedBindingSource);
             }
-            // Null when the source has no object name, as with entries built with null names.
+            if (!string.IsNullOrEmpty(UndefinedBindingSource.PropertyFullName))
+            {
+                return GetPropertyOnlyPath(UndefinedBindingSource);
+            }
+            // Null only when the source has neither name, as with entries built with null names.
             return null;
+        }
+        private static string GetPropertyOnlyPath(BindingSource undefinedSourceInfo)
+        {
+            var bindingPrefix = GetBindingPrefix(undefinedSourceInfo.ObjectType);
+            // The leading dot shows that the object name is missing, so the property name is not
+            // mistaken for an object name.
+            return UsesPropertyNameOnly(undefinedSourceInfo.ObjectType)
+                ? bindingPrefix + undefinedSourceInfo.PropertyFullName
+                : bindingPrefix + "." + undefinedSourceInfo.PropertyFullName;
+        }
+        private static bool UsesPropertyNameOnly(ObjectType objectType)
+        {
+            return objectType is ObjectType.AllAlarm or ObjectType.OperationLog;
         }
         private string GetObjectFullName(BindingSource undefinedSourceInfo)
         {
@@ -51,16 +71,18 @@
             {
                 // Drops everything up to and including the first dot, so Screen1.Lamp becomes
                 // Lamp. A name with no dot is kept whole, because IndexOf returns -1.
-                objectName = undefinedSourceInfo.ObjectFullName[(undefinedSourceInfo.ObjectFullName.IndexOf('.') + 1)..];
+                var shortName = undefinedSourceInfo.ObjectFullName[(undefinedSourceInfo.ObjectFullName.IndexOf('.') + 1)..];
+                // A name with nothing after the first dot is kept whole too, because the prefix
+                // alone would not say which object is undefined.
+                if (!string.IsNullOrEmpty(shortName))
+                {
+                    objectName = shortName;
+                }
             }
 
             // For AllAlarm and OperationLog sources, the path is the prefix plus the property
             // name, and the object name is not used.
-            if (bindingSourceType == ObjectType.AllAlarm)
-            {
-                return bindingPrefix + undefinedSourceInfo.PropertyFullName;
-            }
-            if (bindingSourceType == ObjectType.OperationLog)
+            if (UsesPropertyNameOnly(bindingSourceType))
             {
                 return bindingPrefix + undefinedSourceInfo.PropertyFullName;
             }
